Scanning a portable-apps folder lists every Windows executable it finds as an app. Portable tool folders are full of command-line utilities, helper processes and other images that only carry an .exe name, so the catalogue fills with entries nobody would launch from a shortcut. The scan should offer only windowed programs: executables built for the Windows GUI subsystem that are not DLLs. Reading the platform of a given executable, which the installed-apps side relies on, must keep returning exactly what it returns today.

Scan walks each existing root up to depth 4 and keeps every .exe whose file name does not start with "unins" and for which ReadPlatform gives a value. ReadPlatform checks the MZ signature, follows the offset at 0x3C, checks the "PE\0\0" signature and maps the machine word to "x64", "x86" or "ARM64". Nothing after the machine word is looked at, so any PE image for those machines counts as a program: a console utility, a crash reporter, a driver or a DLL renamed to .exe all come out as DetectedApp entries with their own product name and version.

The PE header already says what kind of image a file is. The COFF header that follows the machine word carries SizeOfOptionalHeader at byte 20 past the signature and Characteristics at byte 22, where bit 0x2000 marks a DLL. The optional header starts at byte 24, and its Subsystem word sits 68 bytes into it for both PE32 and PE32+, which is byte 92 past the signature. A windowed program has subsystem 2; console tools have 3, native drivers 1. Reading those two words is cheap since the file is already open and positioned right there.

I keep ReadPlatform public with its current contract, because the installed-apps registry calls it for an uninstall entry's executable and expects a platform whether or not the program is windowed. So I move the header reading into a private ReadHeader that returns a small ImageHeader record struct holding the platform, the characteristics and the subsystem, and ReadPlatform becomes ReadHeader(path)?.Platform. Every null case of the old method stays a null case of the new one: too short, no MZ, negative or out-of-range offset, no PE signature, unknown machine, and IOException or UnauthorizedAccessException. The new reads only happen when the file is long enough for them, so they add no exception of their own, and ReadPlatform gives the same string for every file it answers today.

I considered giving ReadPlatform an optional parameter or a second public method taking a subsystem filter, but the decision of what counts as a catalogue entry belongs to Scan, not to callers that only want a platform. A name-based filter, like the existing "unins" check extended to "setup", "update" or "crash", would be guesswork; the subsystem field is the image's own statement and needs no list to maintain. The "unins" check stays, since uninstallers are windowed programs and the header cannot tell them apart.

ImageHeader gets an IsWindowsProgram property: subsystem equals the GUI value and the DLL bit is clear. Scan then matches ReadHeader(path) against a property pattern that requires IsWindowsProgram and binds Platform into the same platform variable the constructor call already uses, so the rest of the loop body does not change. Files that fail the pattern are skipped, just as files with no platform were.

Edge cases. A header truncated before the subsystem word still has a platform, so ReadPlatform answers, but characteristics and subsystem stay 0 and Scan passes it over; an image we cannot classify is no program to offer. If the file is long enough but SizeOfOptionalHeader is under 70, the subsystem word is not part of the optional header, so I leave subsystem at 0 rather than read bytes that belong to the section table. The offset arithmetic is done in long, because peHeaderOffset can be near int.MaxValue on a large file and the old check's int addition is not something I want to repeat for larger offsets.

Two examples. A 64-bit console tool with e_lfanew 0x80, machine 0x8664, SizeOfOptionalHeader 240, Characteristics 0x0022 and subsystem 3: today ReadPlatform gives "x64" and Scan lists it; after the change ReadPlatform still gives "x64", but IsWindowsProgram is false and Scan skips it. The same file with subsystem 2 is listed exactly as before. A 200-byte file with the PE signature at 0x80 and machine 0x014C: today it is listed as "x86"; now 128 + 94 = 222 exceeds 200, subsystem stays 0, ReadPlatform still answers "x86", and Scan leaves it out.

The Scan summary promises every program with a Windows executable header, which becomes false, so I reword it to say windowed programs for the GUI subsystem and name console tools and DLLs among what is passed over. ReadPlatform's summary stays true as it is. The existing scanner tests probably build tiny fake executables that end just after the machine word; those would now be dropped, so their fixtures likely need a full optional header with subsystem 2.

A test should pin down that a console image and an image with the DLL bit are both excluded from Scan while a GUI image with the same machine is included, that a truncated header yields a platform from ReadPlatform but no app from Scan, and that ReadPlatform keeps returning "x64", "x86" and "ARM64" for console images too.

@@ -12,9 +12,22 @@
         MaxRecursionDepth = 4,
     };
 
+    /// <summary>IMAGE_SUBSYSTEM_WINDOWS_GUI: the image runs in a window rather than a console.</summary>
+    private const ushort WindowsGuiSubsystem = 2;
+
+    /// <summary>IMAGE_FILE_DLL in the COFF characteristics: the image is a library, not a program.</summary>
+    private const ushort DllCharacteristic = 0x2000;
+
+    /// <summary>What the PE header of an executable says about it; subsystem and characteristics are 0 when unread.</summary>
+    private readonly record struct ImageHeader(string Platform, ushort Characteristics, ushort Subsystem)
+    {
+        public bool IsWindowsProgram => Subsystem == WindowsGuiSubsystem && (Characteristics & DllCharacteristic) == 0;
+    }
+
     /// <summary>
-    /// Every program (.exe with a Windows executable header) under the scan paths, once each, less
-    /// uninstallers; folders that do not exist are passed over.
+    /// Every windowed program (.exe with a Windows executable header for the GUI subsystem) under the scan
+    /// paths, once each, less uninstallers; console tools, DLLs and images whose header cannot be fully read
+    /// are left out, and folders that do not exist are passed over.
     /// </summary>
     public static IReadOnlyList<DetectedApp> Scan(IEnumerable<string> scanPaths)
     {
@@ -27,7 +40,7 @@
                 var fileName = Path.GetFileNameWithoutExtension(path);
                 if (apps.ContainsKey(path)
                     || fileName.StartsWith("unins", StringComparison.OrdinalIgnoreCase)
-                    || ReadPlatform(path) is not { } platform)
+                    || ReadHeader(path) is not { IsWindowsProgram: true, Platform: var platform })
                 {
                     continue;
                 }
@@ -55,7 +68,14 @@
     /// The platform a Windows executable is built for ("x64", "x86", "ARM64"), read from its PE header;
     /// null when the file is no Windows executable or cannot be read.
     /// </summary>
-    public static string? ReadPlatform(string path)
+    public static string? ReadPlatform(string path) => ReadHeader(path)?.Platform;
+
+    /// <summary>
+    /// The platform, COFF characteristics and subsystem of a Windows executable, read from its PE header;
+    /// null when the file is no Windows executable for a known platform or cannot be read. Characteristics
+    /// and subsystem are 0 when the header ends before them.
+    /// </summary>
+    private static ImageHeader? ReadHeader(string path)
     {
         try
         {
@@ -69,13 +89,31 @@
             reader.BaseStream.Position = peHeaderOffset;
             if (reader.ReadUInt32() != 0x00004550)
                 return null;
-            return reader.ReadUInt16() switch
+            string? platform = reader.ReadUInt16() switch
             {
                 0x8664 => "x64",
                 0x014C => "x86",
                 0xAA64 => "ARM64",
                 _ => null,
             };
+            if (platform is null)
+                return null;
+
+            // Past the PE signature: SizeOfOptionalHeader at 20, Characteristics at 22, and the optional
+            // header from 24, whose Subsystem word lies 68 bytes in (92) for both PE32 and PE32+.
+            ushort characteristics = 0, subsystem = 0;
+            if ((long)peHeaderOffset + 94 <= reader.BaseStream.Length)
+            {
+                reader.BaseStream.Position = (long)peHeaderOffset + 20;
+                var optionalHeaderSize = reader.ReadUInt16();
+                characteristics = reader.ReadUInt16();
+                if (optionalHeaderSize >= 70)
+                {
+                    reader.BaseStream.Position = (long)peHeaderOffset + 92;
+                    subsystem = reader.ReadUInt16();
+                }
+            }
+            return new ImageHeader(platform, characteristics, subsystem);
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
